While the follower target size slider is being dragged, the number and icon can differ from the size saved on release, because a fractional position is cut down for the preview but validated and rounded for saving. The preview should always show the size that would be saved.

There are two conversions from the same double to an integer size here. ChangeFollowerTargetSize passes CurrentFollowerTargetSize through TargetSizeIconMapper.ValidateAndRoundToInt with the current minimum and maximum and dispatches the result. UpdateCurrentFollowerTargetSizeState, which runs on each thumb movement, uses a plain (int) cast and maps the icon from that. The cast truncates toward zero, so the preview and the saved value follow different rules for any position between two integers.

Take a thumb at 5.9 with limits that allow both neighbours. Today the state becomes 5 and the icon is the one for 5, yet releasing the thumb dispatches what ValidateAndRoundToInt returns, probably 6 going by its name. The user sees one size and gets the next one up. With both paths sharing one conversion, the state, the icon and the dispatched Value are all that same result. At 5.2 the cast gives 5 and rounding probably gives 5 too, so the mismatch shows only in part of each interval.

I could put Math.Round in place of the cast, but that would be a second rounding rule that might treat midpoints differently from the mapper, and it would ignore the limits. Truncating on save instead would alter what gets stored, which is the part that should stay put. So I keep the dispatched value as it is and make the preview follow it, through one small private method that both callers use. That way the two cannot drift apart again. The comment on the state field says the value is truncated, so it has to change as well.

After a store update the size is probably already a validated whole number, and validating it again against the same limits should leave it alone. Whether the view's slider snaps to whole ticks still has to be checked; if it does, the mismatch is hidden there, but the property is a double and should not depend on that. A test should set a fractional size such as 5.9, run the changing command, then the changed command, and pin that the state equals the dispatched Value and that the icon is mapped from that same number. A close-up case near a limit is worth adding too.

@@ -27,8 +27,8 @@
         /// </summary>
         private double _currentFollowerTargetSize = default!;
         /// <summary>
-        /// Integer form of the current size, truncated from the double; the icon is mapped from
-        /// this value.
+        /// Integer form of the current size, validated and rounded the same way as the dispatched
+        /// value; the icon is mapped from this value.
         /// </summary>
         private int _currentFollowerTargetSizeState = default!;
         private double _followerTargetSizeMaxValue = default!;
@@ -252,10 +252,19 @@
         /// </summary>
         private void ChangeFollowerTargetSize()
         {
+            int value = GetValidatedFollowerTargetSize();
+            DispatchAction(new RoleDetailFollowTargetSizeChangedActions { Id = CurrentRoleId, Value = value });
+        }
+
+        /// <summary>
+        /// 現在の画角サイズを範囲内の整数値として取得
+        /// </summary>
+        /// <returns>範囲内の整数値</returns>
+        private int GetValidatedFollowerTargetSize()
+        {
             // The value is validated against the current limits, so close-up limits also apply to
-            // the dispatched value.
-            int value = TargetSizeIconMapper.ValidateAndRoundToInt(CurrentFollowerTargetSize, FollowerTargetSizeMinValue, FollowerTargetSizeMaxValue);
-            DispatchAction(new RoleDetailFollowTargetSizeChangedActions { Id = CurrentRoleId, Value = value });
+            // both the dispatched value and the displayed state.
+            return TargetSizeIconMapper.ValidateAndRoundToInt(CurrentFollowerTargetSize, FollowerTargetSizeMinValue, FollowerTargetSizeMaxValue);
         }
 
         /// <summary>
@@ -263,9 +272,9 @@
         /// </summary>
         private void UpdateCurrentFollowerTargetSizeState()
         {
-            // The cast truncates toward zero, so 5.9 becomes 5. This runs on each thumb movement
-            // and after every store update.
-            CurrentFollowerTargetSizeState = (int)CurrentFollowerTargetSize;
+            // This runs on each thumb movement and after every store update. The state uses the
+            // same conversion as the dispatched value, so the preview matches what is saved.
+            CurrentFollowerTargetSizeState = GetValidatedFollowerTargetSize();
             CurrentFollowerTargetSizeIcon = TargetSizeIconMapper.MapIntToTargetSizeEnum(CurrentFollowerTargetSizeState);
         }
     }
